A finished arena match carries up to six reward items, but the result itself cannot say which were granted. The comments on the MVP rewards ask whether the player made the top three, yet the members only hand back an item that may be null, so every screen has to test each reward by hand. A result should answer directly whether each reward is present, give the reward for a chosen kind, list the granted kinds in a fixed order, and tell MVP rewards apart and count them. Existing properties, value comparison and serialized fields must stay as they are.

The result class is mostly a carrier. Its header says that each reward is a StackedItem exposed through a serialized property ending in Nullable and through a read-only wrapper that returns the same thing unchanged, so the wrapper can still be null. That null is the only sign that a reward was not granted, and nothing in the class gives that sign a name.

The awkwardness is plainest on the four MVP wrappers. The comment above TotalDamageMvpPoint reads as a yes/no question, whether the player is in the top three for TotalDamage, while the member below it is a StackedItem. A reader who trusts the comment expects a flag and gets an object or null. The crush, recovery and guard wrappers have the same mismatch.

The cost falls on whoever consumes the result. ArenaResultData tests the Nullable properties for entry, damage, crush, recovery and guard against null, builds a StackedItemInfo from each and adds each to the inventory, one slot after another. Any second consumer, such as a summary line saying how many MVP rewards were earned, has to write out the same set of names again and can easily leave one out.

The root of it is that the six rewards are six unrelated properties. No value stands for "the crush reward", so no code can loop over rewards, pass one around or ask for the ones that are present. What I want is a small vocabulary for the slots, owned by the class that defines them, with the simple questions answered on top of it.

I start with a nested enum, RewardKind, with one member per reward in the order the properties are declared. Beside it goes a private array holding the same six kinds, which fixes the order of any listing. I could call Enum.GetValues instead, but that ties the order to the enum's numeric values and returns an untyped array. An explicit array is plain to read and keeps the order a deliberate choice.

Each wrapper then gets a neighbour such as HasEntryPoint or HasTotalDamageMvpPoint that returns whether the wrapper is non-null. For the MVP slots this finally gives the existing comment a member that answers it. I name these after the reward's presence rather than calling them something like IsTop3, because presence is what the data shows. That a present reward means a top-three place is what the comments suggest and is probably right, but the server decides it.

For code that works over all the slots, GetReward takes a kind and returns the matching wrapper, null included, and GetGrantedRewardKinds returns the kinds whose reward is present. I return kinds rather than a bare list of items because a screen needs to know which label goes with which item, and two slots could well hold similar items. With the kind in hand, fetching the item is one call.

The MVP rewards are a group of their own, distinct from entry and win, so IsMvpReward says whether a kind belongs to that group and GetMvpRewardCount counts the granted ones. The count goes through GetGrantedRewardKinds, so it cannot disagree with the list about what counts as granted.

Take a result whose entry reward and damage MVP reward are present and whose other four are null. Today the caller reads EntryPoint and gets an item, reads WinPoint and gets null, reads TotalDamageMvpPoint and gets an item, and has to interpret each one itself. With the new members, HasWinPoint is false, HasTotalDamageMvpPoint is true, GetGrantedRewardKinds gives EntryPoint followed by TotalDamageMvp, and GetMvpRewardCount gives 1. WinPoint itself still returns null exactly as before.

At the other extreme, a result with all six rewards null gives an empty list rather than a null one, so a caller can loop over it without a check, and the MVP count is 0. With all six set, the list has six entries in declared order and the count is 4. Each call builds a fresh list, so a caller that sorts or trims it does not affect the result object or the next call.

An enum variable can hold a number that matches no member. For such a value GetReward throws ArgumentOutOfRangeException instead of returning null, since null already means "not granted" and blending the two would hide a programming mistake. IsMvpReward simply answers false there, because an unknown kind is not one of the four MVP kinds.

Serialization is the part I want to leave alone. The Nullable properties remain the stored form, and the new Has members are read-only with no SerializeInfo attribute, just like the wrappers they sit beside. The serializer probably works from that attribute, which is worth confirming, but a plain getter such as EntryPoint already sits there in the same form. The enum never goes into a stored field, so its numeric values bind nobody.

I leave the comparison code as it is. The hash still comes from ArenaRateBefore, and EqualsValue still begins with the integer fields. The new members only derive answers from rewards that the class already holds, so they have nothing to add to equality. The header comment does need mending, because it describes the rewards as exposed twice and would leave a reader unaware of the access by kind.

A test should pin the mixed case above, including the order of the list, along with the all-null and all-set cases. It should also set each Nullable property alone and check that exactly one Has member turns true and that GetReward returns the same object for the matching kind, since a crossed name among the four MVP slots is the likeliest slip. A last check can pass an undefined kind to GetReward and expect the exception.

@@ -1,8 +1,11 @@
 /*
  * Holds a finished arena match's rate and rank before and after the fight, plus the reward items
- * granted, and compares two results by value. Each reward is a StackedItem exposed twice: the
- * serialized ...Nullable property, and a read-only wrapper that returns it unchanged, so the
- * wrapper can still be null. EqualsValue compares the four integers first, then each of the six
+ * granted, and compares two results by value. Each reward is a StackedItem exposed through two
+ * properties: the serialized ...Nullable property, and a read-only wrapper that returns it
+ * unchanged, so the wrapper can still be null. A Has... property beside each wrapper tells whether
+ * the reward is present. RewardKind names the six rewards, GetReward returns the one of a given
+ * kind, and GetGrantedRewardKinds lists the kinds that are present, in a fixed order.
+ * EqualsValue compares the four integers first, then each of the six
  * rewards with the same null-aware pattern. It leaves the comparison of each item to
  * StackedItem.EqualsValue. The nested comparer forwards to EqualsValue and hashes on
  * ArenaRateBefore alone.
@@ -20,6 +23,53 @@
     public class ArenaResult
     {
         /// <summary>
+        /// 報酬の種類
+        /// </summary>
+        public enum RewardKind
+        {
+            /// <summary>
+            /// エントリーポイント（参加賞）
+            /// </summary>
+            EntryPoint,
+
+            /// <summary>
+            /// 勝利ポイント
+            /// </summary>
+            WinPoint,
+
+            /// <summary>
+            /// TotalDamageのMVP報酬
+            /// </summary>
+            TotalDamageMvp,
+
+            /// <summary>
+            /// TotalCrushのMVP報酬
+            /// </summary>
+            TotalCrushMvp,
+
+            /// <summary>
+            /// TotalRecoveryのMVP報酬
+            /// </summary>
+            TotalRecoveryMvp,
+
+            /// <summary>
+            /// TotalGuardのMVP報酬
+            /// </summary>
+            TotalGuardMvp
+        }
+
+        // Every reward kind, in the order in which GetGrantedRewardKinds reports them.
+        private static readonly RewardKind[] RewardKinds =
+        {
+            RewardKind.EntryPoint,
+            RewardKind.WinPoint,
+            RewardKind.TotalDamageMvp,
+            RewardKind.TotalCrushMvp,
+            RewardKind.TotalRecoveryMvp,
+            RewardKind.TotalGuardMvp
+        };
+
+        /// <summary>
         /// レート - 対戦前
         /// </summary>
         [Belterio.Serialization.SerializeInfo("arena_rate_before", false)]
@@ -52,6 +102,10 @@
         /// エントリーポイント（参加賞）
         /// </summary>
         public StackedItem EntryPoint { get { return EntryPointNullable; } }
+        /// <summary>
+        /// エントリーポイント（参加賞）が付与されたか
+        /// </summary>
+        public bool HasEntryPoint { get { return EntryPoint != null; } }
 
         /// <summary>
         /// 勝利ポイント
@@ -62,6 +116,10 @@
         /// 勝利ポイント
         /// </summary>
         public StackedItem WinPoint { get { return WinPointNullable; } }
+        /// <summary>
+        /// 勝利ポイントが付与されたか
+        /// </summary>
+        public bool HasWinPoint { get { return WinPoint != null; } }
 
         /// <summary>
         /// 全体のTotalDamageでTOP3に入っているか
@@ -72,6 +130,10 @@
         /// 全体のTotalDamageでTOP3に入っているか
         /// </summary>
         public StackedItem TotalDamageMvpPoint { get { return TotalDamageMvpPointNullable; } }
+        /// <summary>
+        /// TotalDamageのMVP報酬が付与されたか
+        /// </summary>
+        public bool HasTotalDamageMvpPoint { get { return TotalDamageMvpPoint != null; } }
 
         /// <summary>
         /// 全体のTotalCrushでTOP3に入っているか
@@ -82,6 +144,10 @@
         /// 全体のTotalCrushでTOP3に入っているか
         /// </summary>
         public StackedItem TotalCrushMvpPoint { get { return TotalCrushMvpPointNullable; } }
+        /// <summary>
+        /// TotalCrushのMVP報酬が付与されたか
+        /// </summary>
+        public bool HasTotalCrushMvpPoint { get { return TotalCrushMvpPoint != null; } }
 
         /// <summary>
         /// 全体のTotalRecoveryでTOP3に入っているか
@@ -92,6 +158,10 @@
         /// 全体のTotalRecoveryでTOP3に入っているか
         /// </summary>
         public StackedItem TotalRecoveryMvpPoint { get { return TotalRecoveryMvpPointNullable; } }
+        /// <summary>
+        /// TotalRecoveryのMVP報酬が付与されたか
+        /// </summary>
+        public bool HasTotalRecoveryMvpPoint { get { return TotalRecoveryMvpPoint != null; } }
 
         /// <summary>
         /// 全体のTotalGuardでTOP3に入っているか
@@ -102,6 +172,10 @@
         /// 全体のTotalGuardでTOP3に入っているか
         /// </summary>
         public StackedItem TotalGuardMvpPoint { get { return TotalGuardMvpPointNullable; } }
+        /// <summary>
+        /// TotalGuardのMVP報酬が付与されたか
+        /// </summary>
+        public bool HasTotalGuardMvpPoint { get { return TotalGuardMvpPoint != null; } }
 
         /// <summary>
         /// 値比較クラス
@@ -135,6 +209,87 @@
         }
 
         /// <summary>
+        /// 種類を指定して報酬を取得（付与されていない場合はnull）
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public StackedItem GetReward(RewardKind kind)
+        {
+            switch (kind)
+            {
+                case RewardKind.EntryPoint:
+                    return EntryPoint;
+                case RewardKind.WinPoint:
+                    return WinPoint;
+                case RewardKind.TotalDamageMvp:
+                    return TotalDamageMvpPoint;
+                case RewardKind.TotalCrushMvp:
+                    return TotalCrushMvpPoint;
+                case RewardKind.TotalRecoveryMvp:
+                    return TotalRecoveryMvpPoint;
+                case RewardKind.TotalGuardMvp:
+                    return TotalGuardMvpPoint;
+                default:
+                    // Null already means "not granted", so an undefined kind must not return it.
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 付与された報酬の種類を一覧で取得（付与なしの場合は空のリスト）
+        /// </summary>
+        /// <returns></returns>
+        public List<RewardKind> GetGrantedRewardKinds()
+        {
+            // A new list is built on every call, so callers may change the one they receive.
+            List<RewardKind> grantedKinds = new List<RewardKind>();
+            foreach (RewardKind kind in RewardKinds)
+            {
+                if (GetReward(kind) != null)
+                {
+                    grantedKinds.Add(kind);
+                }
+            }
+            return grantedKinds;
+        }
+
+        /// <summary>
+        /// MVP報酬の種類か判定
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public static bool IsMvpReward(RewardKind kind)
+        {
+            switch (kind)
+            {
+                case RewardKind.TotalDamageMvp:
+                case RewardKind.TotalCrushMvp:
+                case RewardKind.TotalRecoveryMvp:
+                case RewardKind.TotalGuardMvp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 付与されたMVP報酬の数を取得
+        /// </summary>
+        /// <returns></returns>
+        public int GetMvpRewardCount()
+        {
+            int count = 0;
+            foreach (RewardKind kind in GetGrantedRewardKinds())
+            {
+                if (IsMvpReward(kind))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 等しいか取得
         /// </summary>
         /// <param name="arenaResult"></param>
